Reading a paragraph tab change (sprmPChgTabs) goes wrong when its size byte is 255. In the binary document format that value is a marker: the true length follows from the counts of deleted and added tabs. Today exactly 255 bytes are taken, so long tab lists are cut off, short ones swallow what follows, and every later property in the run is misread. Such operands should be read at their true length. Reading into a record that already held a variable-length sprm should also not take extra bytes. Streams that end early should still give a short operand.

The reading code first lets the descriptor read the sprm code, then picks a payload length from the Spra value, and finally takes payloadLength + PrefixLength bytes as the operand. For fixed sizes the length is 1, 2, 3 or 4. For variable ones a size prefix is read, the stream is stepped back over it, and prefix and payload are then read together. Any mistake in that length is also a mistake about where the next sprm begins.

sprmPChgTabs sits in a group of ten operations that take the size byte at face value. For most values that is right. The format gives 255 a second meaning, though: a byte cannot express a longer list, so 255 says that the length has to be worked out from the contents. The payload starts with a count of deleted tabs, followed by four bytes for each, then a count of added tabs, followed by three bytes for each. The length is therefore 2 + 4 × deleted + 3 × added.

Take a tab change with 70 deleted and 70 added tabs. Its payload is 2 + 280 + 210 = 492 bytes, 493 with the prefix. The present lines set payloadLength to 255 and PrefixLength to 1, so they take 256 bytes and leave 237 bytes of tab data in the stream. The next read treats the first two of those as a sprm code, and everything after that is noise. Under the new lines the operand has all 493 bytes and the reader stops at the next sprm.

The error also runs the other way. With a marker of 255, no deleted tabs and two added ones, the payload is 8 bytes and the operand 9. Today 256 bytes are taken, so 247 bytes that belong to later properties vanish into the tab operand. One input hides the problem: one deleted and 83 added tabs come to 2 + 4 + 249 = 255, where the marker and the literal reading agree. That case gives the same 256 bytes before and after.

A second weakness sits in the same lines. The fixed-size cases set payloadLength but never touch PrefixLength, and the final read adds PrefixLength regardless. Since the descriptor is refreshed in place, the Sprm setter, which would reset the prefix, does not run. If a record has held a variable sprm with a prefix of 1 and then reads a Byte1 sprm, it takes two bytes instead of one. Callers probably create a fresh record for each read, so this seldom bites, but the length should not depend on what the object did earlier.

The second fault comes from the sizing being spread out. The setter has its own rule for the prefix width, the read has another copy of it, and payloadLength is a field although it only matters during one read. I want one private method that answers how wide the prefix is for the current descriptor: 0 for anything not variable, 2 for sprmTDefTable, 1 otherwise. The setter and the read both use it, so they cannot disagree. The setter's separate sprmPChgTabs branch goes away, because it only assigns the 1 that is already there.

The payload length becomes the return value of a method that looks ahead and leaves the reader where it was. The fixed cases return their number directly, and the variable case asks a helper that reads the prefix. The payloadLength field disappears in favour of a local. An unrecognised Spra value now gives 0, which is what a fresh record gets today through the field's initial value; it can no longer pick up the length of an earlier read.

The smallest alternative would be a special case for 255 inside the existing nested switch. I decide against it because the ten-name group and the default branch there already do the same thing: one byte of size, one step back, a prefix of 1. A third near-copy would bury the only one of these operations that really differs. Once those two branches are merged, just two exceptions remain, the two-byte size of sprmTDefTable and the tab marker, and both are easy to see.

Another option would be to build the operand piece by piece without ever stepping back. That would suit forward-only streams, but the present code already relies on a seekable stream, and joining the pieces would add copying for no gain here. I keep the look-ahead and remember the start position once, instead of subtracting the number of bytes read. That matters for the tab change, where the look-ahead can travel a long way before it returns.

Damaged input needs care. Today an operand that runs past the end of the stream simply comes back short, because ReadBytes returns what is there. If the look-ahead read the tab counts blindly, a cut-off tab change would raise an end-of-stream exception where a short operand comes back today. So each count is read only if its position lies before the end of the stream. When the added count is out of reach, the length computed so far already exceeds what remains, and the final read takes the rest.

For instance, suppose the size byte is 255, the deleted count is 10, and only 20 bytes of tab positions follow. The added count would sit 41 bytes into the payload, past the end, so the length stays at 42. The final read asks for 43 bytes and gets the 22 that exist, the same 22 that asking for 256 gives today. A missing size byte is a different matter: it still fails as an end of stream. For the ten named operations that byte now comes from the plain reader call, which the default branch already uses, and the helper used before probably behaves the same.

sprmTDefTable keeps its rule exactly: the two-byte size minus one, plus a prefix of 2. A stored size of 20 gives a payload of 19 and an operand of 21 bytes, as now. Fixed-size sprms on a fresh record also get the same bytes, which matters because callers index straight into the operand, for example taking a 16-bit value at offset 0 or a single flag at index 0.

Code that consumes the operand of a tab change can now meet one longer than 256 bytes. The public type of Operand does not change, and the prefix stays at index 0 with the value 255, so a consumer that walks the counts finds them at the same offsets. I extend the comment on Operand to say so, since a reader of the property would otherwise take that byte as a length. Callers also add up record sizes; the size is probably derived from the operand and so follows along, and writing probably emits the operand as it is held, but both are worth checking.

A test should pin down the 493-byte and 9-byte cases, each followed by another sprm, and assert that the second sprm is read correctly, since the position of the reader is the point. It should also cover the 255-byte coincidence, an ordinary tab change with a small size byte, and the cut-off stream with its 22 bytes. A final case should read a variable sprm and then a Byte1 sprm into the same record and expect a PrefixLength of 0 and a single operand byte.

@@ -12,7 +12,9 @@
 {
     private short prefixLength;
     private byte[] operand;
-    private int payloadLength;
+    private const int LongTabChangeSize = 255;   // Size byte of a tab change whose length follows from its tab counts.
+    private const int DeletedTabBytes = 4;       // Two values of two bytes for each deleted tab.
+    private const int AddedTabBytes = 3;         // A two byte position and a one byte descriptor for each added tab.
     private SprmDescriptor sprm;
 
     #region UG
@@ -33,7 +35,8 @@
     }
 
     /// <summary>
-    /// The operand bytes, including any size prefix.
+    /// The operand bytes, including any size prefix. For sprmPChgTabs a prefix of 255
+    /// is a marker, not a length: the length then follows from the tab counts.
     /// </summary>
     public byte[] Operand
     {
@@ -85,16 +88,7 @@
         set
         {
             sprm = value;
-            PrefixLength = 0;
-            if (sprm.Spra != SprmDescriptor.SpraType.Variable)
-                return;
-
-            PrefixLength = 1;
-            SprmEnum operation = (SprmEnum)sprm.Operation;
-            if (operation == SprmEnum.sprmPChgTabs)
-                PrefixLength = 1;
-            else if (operation == SprmEnum.sprmTDefTable)
-                PrefixLength = 2;
+            PrefixLength = GetPrefixLength();
         }
     }
     #endregion
@@ -114,67 +108,115 @@
     /// <summary>
     /// Reads this SprmRecord from the specified reader. The reader must 
     /// be set to the position within the reader that this operation is to be performed.
+    /// Afterwards the reader stands behind the operand. Nothing is carried over from
+    /// a sprm that this record held before.
     /// </summary>
     /// <param name="reader">The source of the data.</param>
     protected override void Read(BinaryReader reader)
     {
         Sprm.ReadFrom(reader);
-
+        PrefixLength = GetPrefixLength();
+
+        int payloadLength = PeekPayloadLength(reader);
+        Operand = reader.ReadBytes(payloadLength + PrefixLength);             // Read prefix and payload.
+    }
+
+    /// <summary>
+    /// Works out how many operand bytes follow the size prefix of the current sprm.
+    /// The reader is left where it was, at the start of the operand.
+    /// </summary>
+    /// <param name="reader">The source of the data, set to the start of the operand.</param>
+    /// <returns>The length of the operand without its size prefix.</returns>
+    private int PeekPayloadLength(BinaryReader reader)
+    {
         switch (Sprm.Spra)
         {
             case SprmDescriptor.SpraType.ToggleOperand:
             case SprmDescriptor.SpraType.Byte1:
-                payloadLength = 1;
-                break;
+                return 1;
 
             case SprmDescriptor.SpraType.Byte2:
             case SprmDescriptor.SpraType.Byte24:
             case SprmDescriptor.SpraType.Byte25:
-                payloadLength = 2;
-                break;
+                return 2;
 
             case SprmDescriptor.SpraType.Byte3:
-                payloadLength = 3;
-                break;
+                return 3;
 
             case SprmDescriptor.SpraType.Byte4:
-                payloadLength = 4;
-                break;
+                return 4;
 
             case SprmDescriptor.SpraType.Variable:
-                switch ((SprmEnum)Sprm.Operation)
-                {
-                    case SprmEnum.sprmTCellPaddingDefault:
-                    case SprmEnum.sprmTDefTableShdRaw:
-                    case SprmEnum.sprmPTIstdInfo:
-                    case SprmEnum.sprmPChgTabs:
-                    case SprmEnum.sprmTBrcTopCv:
-                    case SprmEnum.sprmTBrcLeftCv:
-                    case SprmEnum.sprmTBrcBottomCv:
-                    case SprmEnum.sprmTBrcRightCv:
-                    case SprmEnum.sprmTTableBorders:
-                    case SprmEnum.sprmTTableBorders80:
-                        payloadLength = BinaryHelper.ReadUInt8(reader);
-                        reader.BaseStream.Position -= 1;
-                        PrefixLength = 1;
-                        break;
-
-                    case SprmEnum.sprmTDefTable:                                // Contains a size prefix (int16).
-                        payloadLength = BinaryHelper.ReadUInt16(reader) - 1;
-                        reader.BaseStream.Position -= 2;
-                        PrefixLength = 2;
-                        break;
-
-                    default:                                                    // Contains a size prefix (byte).
-                        payloadLength = reader.ReadByte();
-                        reader.BaseStream.Position -= 1;
-                        PrefixLength = 1;
-                        break;
-                }
-                break;
-        }
-
-        Operand = reader.ReadBytes(payloadLength + PrefixLength);             // Read prefix and payload.
+                return PeekVariableLength(reader);
+
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads the size prefix of a variable length operand, then returns the reader
+    /// to the start of that operand.
+    /// </summary>
+    /// <param name="reader">The source of the data, set to the size prefix.</param>
+    /// <returns>The length of the operand without its size prefix.</returns>
+    private int PeekVariableLength(BinaryReader reader)
+    {
+        SprmEnum operation = (SprmEnum)Sprm.Operation;
+        long operandStart = reader.BaseStream.Position;
+        int length;
+
+        if (operation == SprmEnum.sprmTDefTable)
+            length = BinaryHelper.ReadUInt16(reader) - 1;                     // Contains a size prefix (int16).
+        else
+            length = reader.ReadByte();                                       // Contains a size prefix (byte).
+
+        if (operation == SprmEnum.sprmPChgTabs && length == LongTabChangeSize)
+            length = ReadTabChangeLength(reader);
+
+        reader.BaseStream.Position = operandStart;
+        return length;
+    }
+
+    /// <summary>
+    /// Computes the length of a tab change from its counts of deleted and added tabs.
+    /// A count that lies beyond the end of the stream is taken as zero, so that the
+    /// operand of a damaged record is cut short rather than refused.
+    /// </summary>
+    /// <param name="reader">The source of the data, set behind the size prefix.</param>
+    /// <returns>The length of both tab lists, including their count bytes.</returns>
+    private static int ReadTabChangeLength(BinaryReader reader)
+    {
+        Stream stream = reader.BaseStream;
+        long payloadStart = stream.Position;
+
+        int length = 1;                                                       // Count of deleted tabs.
+        if (payloadStart < stream.Length)
+            length += reader.ReadByte() * DeletedTabBytes;
+
+        long addedCountPosition = payloadStart + length;
+        length += 1;                                                          // Count of added tabs.
+        if (addedCountPosition < stream.Length)
+        {
+            stream.Position = addedCountPosition;
+            length += reader.ReadByte() * AddedTabBytes;
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Number of size prefix bytes that the operand of the current sprm starts with.
+    /// </summary>
+    private short GetPrefixLength()
+    {
+        if (Sprm.Spra != SprmDescriptor.SpraType.Variable)
+            return 0;
+
+        if ((SprmEnum)Sprm.Operation == SprmEnum.sprmTDefTable)
+            return 2;
+
+        return 1;
     }
 
     /// <summary>
